The splash form is shown on whichever thread calls Splasher, so while that thread is busy starting the application nobody services the window: it stops repainting and looks hung at exactly the moment it should reassure the user. Offer a way to show the splash so that it stays alive during startup work. The call should return once the splash is visible, and a failure to create or show it must reach the caller. If the user dismisses such a splash, later status, background and progress updates must not interrupt startup. Existing Show callers keep today's behaviour.

Show attaches the form it is given and then calls m_SplashForm.Show() directly. That is a modeless show on the calling thread, so the window depends on that thread's message loop. During startup the caller is usually loading things rather than pumping messages, and the splash gets no paint or input handling until the caller comes back to a loop.

Take a caller that shows the splash, works for five seconds and then closes it. Under the present lines, paint messages that arrive in those five seconds wait, and dragging another window across the splash leaves it blank. With a splash that has its own message loop, the same five seconds of work leave the window painting normally, because a different thread dispatches its messages.

The class is already half prepared for this. There is an m_WindowThread field, and the clean-up in Close resets it together with m_SplashForm after an Invoke, even a failed one. What is missing is a route that actually starts such a thread and records it there. So I build on that field instead of inventing a second notion of ownership.

The obvious shortcut is to have Show itself move the given form onto a new thread. I reject it. The startup program passes Show a finished form, and a control belongs to the thread that creates its handle; any handle created during construction would tie the window to the wrong thread. Calling Application.DoEvents in the update setters is another option, but it helps only at the moments when an update is sent, and it lets unrelated input run in the middle of startup.

Instead I add ShowOnOwnThread, which takes a SplashFormFactory delegate. The factory runs on the new thread, so the form and its controls are born where they are pumped. I declare a small delegate of my own, next to the handlers the class already has, to avoid depending on a newer framework's generic ones. A separate method name also keeps it plain at the call site which thread the window lives on.

The new thread is a background thread, so a forgotten splash cannot keep the process alive, and it is set to STA because Windows Forms needs that for a good part of its features. On it I create the form, hand it to SetForm so that buffered status and background are replayed as they are for Show, show it, signal the caller, and enter Application.Run. Closing the form ends that loop and the thread with it.

The caller waits on an event until the form is shown. Without the wait, a progress value of 10 sent straight after the call could find no form, or a form with no window handle, and be lost. With it, the next update from the same caller has a real handle to Invoke on. The cost is that the factory must not wait for the calling thread, since that thread is blocked; the natural use, constructing a form, does not.

Failure during start needs care, because an exception escaping a worker thread takes the process down. I catch whatever the factory, SetForm or the form's Show throws, detach and dispose the form, and release the caller, which resets m_WindowThread and throws with the original as inner exception. If the factory returns a form that lacks ISplashForm, the caller therefore gets an exception and can try again with a proper one. Exceptions raised later, inside the message loop, are deliberately not caught here; they follow the usual Windows Forms handling.

Giving the window a live loop has a side effect: the user can now close it in the middle of startup, for example with Alt+F4. IntProgress and Backgroup currently let Invoke failures reach the caller. With IntProgress set to 40 after such a close, the present Invoke line would throw from the setter and could abort startup over a decorative window.

So both setters go through a helper, InvokeOnForm, which swallows a failure only when the splash has its own thread. In the example, 40 sent to a dismissed splash of that sort is simply ignored. For a form shown through Show on the caller's thread, the same 40 sent to a closed form still throws as it does now, because the helper rethrows. I considered swallowing everywhere, but that would quietly alter behaviour that existing callers may depend on. Status needs no change, since it is the setter that already ignores such failures.

There is also an ordering question between an update on a worker thread and Close. Today Close clears m_WindowThread first and m_SplashForm second, so an updater could see no thread but still find the closed form, and would wrongly rethrow. I swap the two and have the helper read the thread before the form. Then either the thread is seen and failures are ignored, or the thread is gone and the form is already null, in which case the helper returns. That reasoning needs the writes to be observed in order, so m_WindowThread becomes volatile.

This does not make the class fully thread-safe, and I do not aim for that. Starting and closing the splash are expected to come from one thread, as in the startup program, which calls Show and later Close. I record the thread before starting it so that updates from other threads during the start are treated as belonging to an own-thread splash. Close does not join the thread, because it may conceivably be called from the splash itself, and a join there would never finish.

A test can use a small form implementing ISplashForm that records the thread id of each call. It should pin down that ShowOnOwnThread returns with the form visible, that a status set beforehand arrives, that a progress of 40 lands on a thread other than the caller's, and that the form still handles messages while the caller sleeps. Further cases are a throwing factory followed by a successful start, and a form closed from inside followed by progress and background updates that do not throw. One more should confirm that an update to a closed form from plain Show still throws.

One thing remains to be checked by hand: when a window on another thread closes, Windows chooses the next foreground window, so the main form may need to activate itself once the splash is gone. That belongs to whoever adopts the new call. The startup program probably wants to move over to it, but it keeps working unchanged until then, and I also bring the comments that describe how updates fail and how a form is attached in line with the two ways of showing one.

@@ -1,9 +1,10 @@
 /*
  * Shows one splash form and passes it status text, background and progress through the ISplashForm
  * interface, all through static state. Status and background values set before a form is attached
- * are kept and applied when Show attaches one. After that, every update is marshalled onto the
- * form's thread with Invoke. Show must come before updates can reach the form, and Close ends its
- * use.
+ * are kept and applied when a form is attached. After that, every update is marshalled onto the
+ * form's thread with Invoke. Show puts the form on the calling thread; ShowOnOwnThread gives it a
+ * thread and message loop of its own. One of them must come before updates can reach the form, and
+ * Close ends its use.
  */
 namespace BeldeDor.Win.ZaoJiaDb.Common
 {
@@ -20,13 +21,22 @@
         /// update setters need both to be non-null.
         /// </summary>
         private static ISplashForm m_SpashFormImplement;
-        private static Thread m_WindowThread;
+        /// <summary>
+        /// Set only while the splash runs on its own thread (ShowOnOwnThread). Volatile, because
+        /// InvokeOnForm may read it from any thread while Close clears it.
+        /// </summary>
+        private static volatile Thread m_WindowThread;
         /// <summary>
         /// Holds a status set before any form exists, which SetForm replays. The buffer is not
         /// cleared afterwards.
         /// </summary>
         private static string m_StartStatus;
         private static string m_Backgroup;
+
+        /// <summary>
+        /// Creates the splash form. It is called on the thread that will own the form.
+        /// </summary>
+        public delegate Form SplashFormFactory();
 
         private delegate void StatusInfoHandler(string NewStatusInfo);
         private delegate void ProgressInfoHandler(int intProgress);
@@ -55,6 +65,63 @@
             // visible.
             SetForm(FrmSplash);
             m_SplashForm.Show();
+        }
+
+        /// <summary>
+        /// Creates and shows the splash form on a thread of its own, so that it keeps painting
+        /// while the caller is busy. Returns once the form is shown. createForm must construct the
+        /// form itself and must not wait for the calling thread, which is blocked meanwhile.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ShowOnOwnThread(SplashFormFactory createForm)
+        {
+            // As in Show, a recorded window thread means there is nothing to do.
+            if (m_WindowThread != null)
+                return;
+            if (createForm == null)
+            {
+                throw new Exception("Should not call Splasher with null for the form factory...");
+            }
+            Exception startError = null;
+            using (ManualResetEvent started = new ManualResetEvent(false))
+            {
+                Thread windowThread = new Thread(delegate()
+                {
+                    Form form = null;
+                    try
+                    {
+                        form = createForm();
+                        SetForm(form);
+                        form.Show();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Handed to the caller, which is still waiting.
+                        startError = ex;
+                        m_SplashForm = null;
+                        m_SpashFormImplement = null;
+                        if (form != null)
+                            form.Dispose();
+                        return;
+                    }
+                    finally
+                    {
+                        started.Set();
+                    }
+                    // Returns when the form is closed, which ends the thread.
+                    Application.Run(form);
+                });
+                windowThread.IsBackground = true;
+                windowThread.SetApartmentState(ApartmentState.STA);
+                m_WindowThread = windowThread;
+                windowThread.Start();
+                started.WaitOne();
+            }
+            if (startError != null)
+            {
+                m_WindowThread = null;
+                throw new Exception("The splash form could not be shown on its own thread", startError);
+            }
         }
 
         public static string Status
@@ -91,10 +158,10 @@
             set
             {
                 // Unlike Status, a progress value set before a form exists is dropped, and Invoke
-                // failures here reach the caller.
+                // failures reach the caller unless the form has its own thread.
                 if (m_SpashFormImplement == null || m_SplashForm == null)
                     return;
-                m_SplashForm.Invoke(new ProgressInfoHandler(delegate(int progress)
+                InvokeOnForm(new ProgressInfoHandler(delegate(int progress)
                 {
                     m_SpashFormImplement.SetProgressInfo(progress);
                 }), value);
@@ -107,13 +174,13 @@
             set
             {
                 // Buffered like Status before a form exists, but it reuses the string delegate and
-                // does not catch Invoke failures.
+                // ignores Invoke failures only when the form has its own thread.
                 if (m_SpashFormImplement == null || m_SplashForm == null)
                 {
                     m_Backgroup = value;
                 }
                 else
-                    m_SplashForm.Invoke(new StatusInfoHandler(delegate(string str)
+                    InvokeOnForm(new StatusInfoHandler(delegate(string str)
                     {
                         m_SpashFormImplement.SetBackgroup(str);
                     }), value);
@@ -138,9 +205,33 @@
                 {
 
                 }
-                // Cleared even when Invoke failed, so a later Show can attach a new form.
+                // Cleared even when Invoke failed, so a later Show can attach a new form. The form
+                // goes first, because InvokeOnForm relies on that order.
+                m_SplashForm = null;
                 m_WindowThread = null;
-                m_SplashForm = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs an update on the form's thread and waits for it. A form with its own thread can be
+        /// closed by the user at any time, so failures are ignored for it and rethrown otherwise.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void InvokeOnForm(Delegate update, object value)
+        {
+            // Read before the form: once Close has cleared the thread, the form is null as well.
+            bool ownThread = m_WindowThread != null;
+            Form form = m_SplashForm;
+            if (form == null)
+                return;
+            try
+            {
+                form.Invoke(update, value);
+            }
+            catch
+            {
+                if (!ownThread)
+                    throw;
             }
         }
 
